Drawing the SaberTooth event form and exporting events both do avoidable work. Each form section builds throwaway enumeration objects just to find out whether its event type is already in the list, and it does so again on every draw. Each exported event also goes through the runtime's general enum formatting to write an action name that is known in advance. Both costs grow with the number of behaviors and redraws. Please make both paths cheaper, keeping the same event selected in each section and the exported XML exactly as it is.

AddOrRemoveEvent decides what a section shows by calling events.OfType<T>().FirstOrDefault(). That is short to read, but it creates a lazy OfType iterator, and the events arrive as ICollection<BehaviourEvent>, so walking them also goes through an enumerator obtained via the interface. All of that is garbage once the answer is known. The method runs once per section, as the call for RecoveryFailedEvent shows, and the form is probably redrawn often while someone edits a mission, so this is where the small allocations pile up. An empty list does not help: the iterator is created before anything is found to be missing.

The export has a similar cost in a different shape. The Exit element takes its type attribute from EventAction.ToString(), which goes through the runtime's general enum formatting for every event written. The action is one of a handful of fixed names, so that lookup answers a question the compiler can already answer. The mission behavior code loops over its sabertoothEvents, probably exporting each in turn, so the work repeats per event and per behavior.

For the form I replace the query with a plain indexed loop in a small helper, FindFirstEvent. Indexing needs the concrete list, so AddOrRemoveEvent takes List<BehaviourEvent> instead of ICollection<BehaviourEvent>. The method is private, and callers assign StEvents from the behavior model's sabertoothEvents, which is declared as a List<BehaviourEvent>, so nothing outside has to change. With the query gone the System.Linq import has no purpose left here, and I drop it too.

I consider remembering the found events between draws, or keeping a dictionary keyed by type, and decide against both. StEvents is a public field that callers replace outright, so remembered results could go stale without any signal. A dictionary keyed by the runtime type would also miss a subclass of T, which the present query accepts. A scan of what should be a short list is cheap once it stops allocating, and it is always right about the current contents.

The matching rule has to survive exactly. OfType<T> skips null entries, accepts subclasses and yields in list order, and FirstOrDefault gives null when nothing matches. The as cast followed by a null check does the same, and returning at the first hit keeps the order. Take a list holding a TimeOutEvent and then two RecoveryFailedEvent entries: for the recovery failed section the query skips the first entry and returns the second, and the loop returns that same instance at index 1. For an empty list both give null, so the create branch is still taken. One difference exists for a null list, which is already an error: it fails with a NullReferenceException rather than LINQ's ArgumentNullException.

For the action name I use a switch that returns nameof each member. A static table indexed by the enum value would also work, but it depends on the members keeping their numeric order, and a later insertion could shift names silently in files that something else reads. With nameof a renamed member follows through, as it does with ToString today. ChangeRoute gives "ChangeRoute" both before and after, and None gives "None".

Values outside the declared members need care, because EventAction could probably be loaded from saved data holding a number nobody defines. Today a value of 9 is written as "9". The default branch still calls ToString, so that odd case is exported the same way, and a member added later gets its correct name even if nobody extends the switch; it merely takes the slower route.

A test should pin the results rather than the speed. For the form, that means the first match wins among duplicates, a subclass instance counts, and an empty list offers the create button. For the export, looping over every SaberToothEventAction value and comparing the type attribute of Exit with the value's ToString() covers the switch completely, with one undefined number added for the default branch. An allocation measurement around a redraw would be a useful extra, though I would not make it a condition, since the button callbacks still allocate.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 using Alvetro.Common.ESerializer;
@@ -91,10 +90,27 @@
             v.Section("Recovery Failed Event", false);
             AddOrRemoveEvent<RecoveryFailedEvent>("Create Recovery Failed Event", StEvents, v);
         }
-        void AddOrRemoveEvent<T>(string eventName, ICollection<BehaviourEvent> events, Handler v) where T : SaberToothEvent, new()
-        {
-            // OfType also matches subclasses of T, and only the first match is edited or removed.
-            var existingEvent = events.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// Returns the first entry that is a T or a subclass of T, or null when there is none.
+        /// It runs once per section on every draw, so it indexes the list and allocates nothing.
+        /// </summary>
+        static T FindFirstEvent<T>(List<BehaviourEvent> events) where T : SaberToothEvent
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                var match = events[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        void AddOrRemoveEvent<T>(string eventName, List<BehaviourEvent> events, Handler v) where T : SaberToothEvent, new()
+        {
+            // Subclasses of T also match, and only the first match is edited or removed.
+            var existingEvent = FindFirstEvent<T>(events);
 
             if (existingEvent == null)
             {
@@ -221,7 +237,7 @@
                 child = new XElement("MissionName", MissionName.ToString(CultureInfo.InvariantCulture));
             }
             var exit = new XElement("Exit",
-                new XAttribute("type", EventAction.ToString()),
+                new XAttribute("type", GetActionName(EventAction)),
                 new XAttribute("name", "")
                 );
             if (child != null)
@@ -238,6 +254,28 @@
             );
             return behav;
         }
+        /// <summary>
+        /// Gives the same text as action.ToString() without the enum name lookup. Values without a
+        /// case here still go through ToString.
+        /// </summary>
+        static string GetActionName(SaberToothEventAction action)
+        {
+            switch (action)
+            {
+                case SaberToothEventAction.None:
+                    return nameof(SaberToothEventAction.None);
+                case SaberToothEventAction.ChangeMission:
+                    return nameof(SaberToothEventAction.ChangeMission);
+                case SaberToothEventAction.ResumeMission:
+                    return nameof(SaberToothEventAction.ResumeMission);
+                case SaberToothEventAction.ChangeRoute:
+                    return nameof(SaberToothEventAction.ChangeRoute);
+                case SaberToothEventAction.ResumeRoute:
+                    return nameof(SaberToothEventAction.ResumeRoute);
+                default:
+                    return action.ToString();
+            }
+        }
         public override XElement GetExport()
         {
             return GetSaberToothExportXml();
